Views that lay out a dynamic view model from its property descriptors have no way to learn that the set of run-time properties has changed. Adding or removing a run-time property raises no notification at all. Reordering raises only a PropertyChanged whose name is the reorder method's own name, which looks like an ordinary value change. A grid or property panel therefore keeps showing stale columns until something rebuilds it by hand. Listeners need a clear, separate signal when a run-time property is added, removed or reordered, naming the property where there is one. Existing PropertyChanged traffic must stay exactly as it is.

The base class keeps run-time descriptors in `_myProperties`, and `GetProperties` appends them after the declared ones. Anything that builds its layout from those descriptors, such as a data grid's auto-generated columns or a property panel, reads the list once and keeps it. After that it relies on notifications. `AddProperty` puts a descriptor into the list and hooks its value-change callback, but it tells nobody that the shape of the object changed. `RemoveProperty` drops a descriptor just as quietly. `ReorderPropertiesToList` does raise something, a PropertyChanged carrying the string "ReorderPropertiesToList". To a listener that is indistinguishable from a value change of a property that does not exist.

The cause is that the class has only one channel, the standard property-change events, and that channel is about values and not about which properties exist. I want a second, explicit channel for structural changes to the run-time list. It should say what kind of change happened and, for add and remove, which property was affected.

One option the code hints at is to reuse PropertyChanged with an empty or null name, the usual "everything changed" signal. I reject it for two reasons. First, bindings react to it by re-reading values, not by asking for descriptors again, so it still would not rebuild columns. Second, derived view models such as `WellGroupViewModel` already push a steady stream of named PropertyChanged notifications like `GroupSampleName` and `Wells`, and listeners probably filter on those names, so a new "all" notification would make them do extra work for nothing. A dedicated event also leaves the existing `NotifyOnPropertyChanged(nameof(ReorderPropertiesToList))` untouched, so anyone who depends on that string keeps getting it.

The shape I settle on is a `DynamicPropertiesChanged` event with small args carrying a `DynamicPropertyChange` value (Added, Removed, Reordered) and a `PropertyName`, which is null for a reorder. A protected raiser sits beside the other two `NotifyOn…` helpers so that derived classes can reuse it if they ever change the list themselves. I nest the enum and the args class inside the base class so that everything lives in this one file.

Timing matters for handlers that call `GetProperties` at once. In `AddProperty` I raise the event after `_myProperties.Add` and after `AddValueChanged`, so the new descriptor is already listed and live. In `RemoveProperty` I raise it right after `_myProperties.Remove`, inside the `kPropertyDesc != null` branch, so the descriptor is already gone and an unknown name still produces nothing. In `ReorderPropertiesToList` I raise it after the existing PropertyChanged, so the old notification keeps its place and the new one follows. The early return in `AddProperty` for a duplicate run-time name stays ahead of everything, so a repeated add stays silent, which matches the fact that nothing changed.

A concrete case: `AddProperty<int, WellGroupViewModel>("Dilution")` today changes the list and raises nothing. With the change it raises `DynamicPropertiesChanged` once with Added and "Dilution". Calling it a second time returns early in both versions and raises nothing. `ReorderPropertiesToList(["B", "A"])` on A, B, C today raises one PropertyChanged named "ReorderPropertiesToList". Afterwards it raises that same notification followed by `DynamicPropertiesChanged` with Reordered and a null name. The order is C, B, A in both versions. `RemoveProperty("Missing")` raises nothing either way.

The header comment currently says changes are reported through the standard property-change events. That is no longer the whole story, so I reword it to mention the new event. I leave the reorder comment alone because it still describes the PropertyChanged it raises. I also leave the existing value-change behaviour alone, including the way `RemoveProperty` detaches a freshly created lambda. That is a separate concern from announcing structural changes.

Tests should pin down five things. An add raises Added exactly once, with the name, and `GetProperties` already contains the descriptor inside the handler. A duplicate add raises nothing. Removing a known name raises Removed, and the descriptor is absent inside the handler. Removing an unknown name raises nothing. A reorder raises the old PropertyChanged first and then Reordered with a null name.

@@ -2,7 +2,8 @@
  * Lets a view model gain and lose properties at run time. Run-time properties are kept as property
  * descriptors and appended after the class's declared properties by GetProperties. The generic
  * get, set and display-name methods find properties by exact name through that combined list.
- * Changes are reported through the standard property-change events.
+ * Value changes are reported through the standard property-change events. Adding, removing or
+ * reordering run-time properties is also announced through DynamicPropertiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
         }
         #endregion
 
+        #region Run-time property set changes
+        /// <summary>
+        /// The kind of change made to the run-time property list.
+        /// </summary>
+        public enum DynamicPropertyChange
+        {
+            Added,
+            Removed,
+            Reordered
+        }
+
+        /// <summary>
+        /// Describes a change to the run-time property list. PropertyName is null for a reorder.
+        /// </summary>
+        public class DynamicPropertiesChangedEventArgs : EventArgs
+        {
+            public DynamicPropertiesChangedEventArgs(DynamicPropertyChange change, string propertyName)
+            {
+                Change = change;
+                PropertyName = propertyName;
+            }
+
+            public DynamicPropertyChange Change { get; }
+
+            public string PropertyName { get; }
+        }
+
+        /// <summary>
+        /// Raised after a run-time property is added or removed, or the run-time properties are reordered.
+        /// </summary>
+        public event EventHandler<DynamicPropertiesChangedEventArgs> DynamicPropertiesChanged;
+
+        protected void NotifyOnDynamicPropertiesChanged(DynamicPropertyChange change, string propertyName = null)
+        {
+            DynamicPropertiesChanged?.Invoke(this, new DynamicPropertiesChangedEventArgs(change, propertyName));
+        }
+        #endregion
+
         #region General methods
         public void SetPropertyValue<T>(string propertyName, T propertyValue)
         {
@@ -101,6 +140,9 @@
             {
                 NotifyOnPropertyChanged(propertyName);
             });
+
+            // Announced once the descriptor is in the list, so GetProperties already includes it.
+            NotifyOnDynamicPropertiesChanged(DynamicPropertyChange.Added, propertyName);
         }
 
         public void SetPropertyDisplayName<T>(string propertyName, string displayName, T propertyType)
@@ -133,6 +175,7 @@
                     NotifyOnPropertyChanged(propertyName);
                 });
                 _myProperties.Remove(kPropertyDesc);
+                NotifyOnDynamicPropertiesChanged(DynamicPropertyChange.Removed, propertyName);
             }
         }
 
@@ -145,6 +188,9 @@
             
             // Listeners receive the method's name as the changed property's name.
             NotifyOnPropertyChanged(nameof(ReorderPropertiesToList));
+
+            // Structural listeners get a dedicated notification after the one above.
+            NotifyOnDynamicPropertiesChanged(DynamicPropertyChange.Reordered);
         }
 
         private string Sanitize(string s)
